After the user confirms which portrait window to close, the prompt gives no sign that the close is under way, and the confirm button still accepts clicks. Show that it is busy and accept only one confirmation at a time, so a second click cannot close the other window too. Cancelling must still work, and a failed close must allow another try.

In btn2_Click the window to close is read from rbtnMultiCast1 at the moment of the click, then ClickButtonWaitting goes up and CloseWithSendCmd is called with a callback. That shape suggests the close finishes some time after the handler returns, so the prompt probably stays on screen for a while. Nothing in these lines changes how the prompt looks or stops the button from being pressed again during that time.

Take radio 1 checked and one click: SubWinFirst is told to close. If the user sees no reaction, picks the other radio and clicks again, the present lines take SubWinSecond and close that as well, so both windows go where only one should. With the new lines the first click sets IsEnabled to false on the button, the second click never reaches the handler, and only SubWinFirst is closed. The pointer also turns to AppStarting.

I could return early when ClickButtonWaitting is already true, but that would swallow clicks silently and still tell the user nothing. Disabling the sender does both jobs and needs no knowledge of the button's name. I choose AppStarting over Wait because it keeps the arrow, which fits a prompt that can still be cancelled; the cancel button is left alone.

If SubWinFirst is null, the call on winTmp throws and the catch logs it. The busy state has to be undone there, otherwise confirm would stay dead after a failure. I leave ClickButtonWaitting as it is in that path, because the callback may already have started when the exception comes. Resetting puts Cursor back to null, which assumes the window sets no cursor of its own; that still has to be checked, as does whether CloseWithSendCmd can return without ever running its callback, since confirm would then stay disabled and only cancelling would remain. A test should pin down that the button is disabled after a successful start and enabled again after a throw.

@@ -345,6 +345,8 @@
                 // Raised before the close so that a CloseSubDiplayIdWindow arriving meanwhile no
                 // longer closes this dialog with false.
                 ClickButtonWaitting = true;
+                // One confirm closes one window: no second click while the close is running.
+                ShowClosingState(sender, true);
                 ConstDefine.IsCloseDone = false;
                 winTmp.CloseWithSendCmd(()=>
                 {
@@ -373,9 +375,25 @@
             catch (Exception ex)
             {
                 log.Error("多开提示窗口关闭已打开窗口失败：" + ex.ToString());
+                ShowClosingState(sender, false);
             }
         }
         #region 方法
+        /// <summary>
+        /// Disables the confirm button and shows a busy pointer while the chosen window is being
+        /// closed, or undoes both when the close failed.
+        /// </summary>
+        private void ShowClosingState(object sender, bool closing)
+        {
+            UIElement button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = !closing;
+            }
+            // AppStarting keeps the arrow, because the dialog can still be cancelled.
+            this.Cursor = closing ? Cursors.AppStarting : null;
+        }
+
         private void IsOnLauncher(TipShowSrcIconMessage obj)
         {
             this.Dispatcher.Invoke(new Func<bool?>(() =>
